When a schema resource file fails to load during a column or table listing, its columns or table silently disappear from the results. Record each such failure in the existing log with the file and the cause, while still listing everything else, so incomplete metadata can be diagnosed.

Both listings catch every exception raised while reading a file and do nothing with it. In the column listing, a throw from ReadColumns leaves columns null, and the check right after it moves on to the next file. In the table listing, a throw anywhere before result.XU() means that the row is not committed. Skipping is reasonable, since one damaged file should not cost the caller the whole schema. The trouble is that the cause is discarded, so a broken definition looks just like one that was never there.

I keep the catches as broad as they are and report from inside them. Rethrowing, or gathering the errors and failing at the end, would turn a partial listing into a failed one. PostConnectSQL.cs creates both handlers and probably relies on getting whatever could be read. In the column listing the report has to sit in the catch and not in the columns == null branch: null there can also mean that ReadColumns returned nothing without failing, probably because the file does not match the requested table, and that is no error.

Suppose orders.rsd makes ReadColumns throw an exception whose text comes out as "bad header". Today the file is skipped and no message is written. With the change it is still skipped, and the log receives "Could not read columns from file [orders.rsd]: bad header". The same failure in the table listing gives "Could not read table from file [orders.rsd]: bad header". The two wordings differ so that a reader can tell which listing lost the entry. I name the file because the table title may be the very thing that could not be read.

dnd may be null, so each report is guarded and a listing without a log behaves as before. A test should put one failing file between two good ones, expect results from both good files and exactly one message naming the bad one, then repeat with no log and expect the same results. It should also check that a null return without an exception writes no message from this catch.

@@ -54,13 +54,18 @@
                 }
                 RCR<WFQ> columns = null;
                 // Any exception while reading a file leaves columns null, so that file is skipped
-                // and the loop moves on.
+                // and the loop moves on. The failure is written to dnd when it exists.
                 try
                 {
                     columns = ReadColumns(file, filterByTable);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (dnd != null)
+                    {
+                        MC log = dnd;
+                        log.i(1, eu.kL, "Could not read columns from file [{0}]: {1}", new object[] { file, sR.lY(ex) });
+                    }
                 }
                 if (columns == null)
                 {
@@ -368,8 +373,15 @@
                     }
                     result.XU();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The table is left out of the listing, so the failure is written to dnd, when
+                    // it exists, to show which file is missing and why.
+                    if (dnd != null)
+                    {
+                        MC log = dnd;
+                        log.i(1, eu.kL, "Could not read table from file [{0}]: {1}", new object[] { file, sR.lY(ex) });
+                    }
                 }
             }
         }
